The Loading and Initing branches of the batch loader's update switch are harder to read than the state machine they implement. The loop that averages loader progress sits inline in the Loading case. The "reached 1, so mark Completed" check is written twice. The half-and-half split between loading and initing is spelled as four separate 0.5f literals that must all agree. I'd like each state to read as a short step, with the split defined in one place. Progress values, the frame on which each transition happens and the calls to the initing hooks must stay exactly as they are today.

Today `DoUpdate` carries all the logic of the Loading and Initing states inside the switch. The Loading case first works out a raw fraction. If `_allRequestList` is empty it is 1. Otherwise the code walks the dictionary with an explicit enumerator, sums each loader's `progress` into `_tempProgress` and divides by the count. After that it branches on `_needIniting`. With initing, the fraction is halved and compared to exactly 0.5f. A match calls `DoAssetIniting` and moves to Initing. Without initing, it moves to Completed once the fraction is at least 1. The Initing case computes `0.5f + GetInitingProgress() * 0.5f` and repeats the same `>= 1.0f` check.

The awkwardness comes from three things. The averaging is the only real computation in the Loading case, yet it is tangled with the state decisions, and the reader has to follow `_tempProgress` being reused first as a running sum, then as an average, then as the scaled value. The completion test `if (_tempProgress >= 1.0f) _currentState = EAssetLoaderState.Completed;` appears twice in identical form. The split of the range is encoded as the literal 0.5f in four places: the halving, the equality check, the Initing offset and the Initing scale. Nothing ties them together. Someone tuning how much of the bar loading should fill could change one and not the others.

My plan is to pull the averaging into a private method that returns the mean loader progress, or 1 for an empty batch. It keeps the existing enumerator loop, so it iterates and accumulates in the same order as now, with the sum held in a local float. The duplicated completion check becomes a small private method that the non-initing Loading path and the Initing path both call. The split becomes a single private constant for the loading share, 0.5f. Initing's scale is written as one minus that share, which is also 0.5f and folds at compile time.

I considered going further and moving each case into its own method, including the Completed case. The Completed block is already four plain statements with a clear comment, though, and moving it would only add indirection. What the switch gains from is losing the loop and the repeated check. Loading and Initing stay inline as short branches. Completed and Adding are left alone.

The exact equality in the initing path deserves care. The current code multiplies by 0.5f and then compares with 0.5f. Scaling by a power of two is exact for these values, so this holds exactly when the average is exactly 1.0f. I keep the same shape: scale by the loading share, then compare with the loading share. Switching to `>=` would read more naturally, but it would change behaviour. If a loader ever reported a value above 1, the average could pass 1 without equalling it, and today such a batch never enters Initing. Whether that is intended is a separate question, and this clean-up must not answer it quietly. The existing comment about "exactly" moves with the code and is reworded to name the share instead of 0.5.

The first example is a batch with needIniting true and two loaders at 1.0 and 0.5. Today the sum is 1.5, the average 0.75 and the halved value 0.375. That is not 0.5, so the state stays Loading, and with a weight of 0.3 `progress` reports 0.1125. Under the new lines, the helper returns 0.75, times the 0.5 share gives 0.375, the equality fails, and the state and `progress` are the same. When both loaders reach 1.0, both versions get an average of 1 and a scaled value of 0.5. They call `DoAssetIniting` on that frame and switch to Initing. On the next frame the default `GetInitingProgress` returns 1. The old formula gives 0.5 + 0.5 = 1.0 and the new one gives 0.5 + 1 × 0.5 = 1.0, so both mark Completed on that frame.

The second example is a batch with needIniting false and nothing registered, which is what the launch and scene loaders build with weights like 0.1f, 0.2f and 0.25f. Today the empty-list branch sets 1, the else path sees 1 >= 1 and marks Completed on the first Loading frame. The new helper returns 1.0f for an empty dictionary, the value is stored unscaled, and the completion helper sees 1 and marks Completed on the same frame.

Subclasses matter here. The scene batch loaders override `DoAssetIniting`, `GetInitingProgress` and `LoadComplete`, and one of them calls `base.DoUpdate()`. None of these signatures change. The hooks are still called from the same states, on the same frames and in the same order relative to the state assignment. `DoAssetIniting` still runs before the switch to Initing. The new members are private, so they cannot clash with anything a subclass declares, and they add nothing subclasses could start to depend on. The multi-batch loader reads `progress`, `loadComplete` and `assetParseDelegate` and calls `AddListenerTarget`, `StartLoad` and `DoUpdate`. All of these keep their signatures and results.

One subtle point is that `_tempProgress` no longer holds the unscaled average between the loop and the halving inside the Loading case. Nothing reads it in that gap, since the update runs on one thread and `progress` is only read from outside `DoUpdate`. So the value visible from outside after each frame is exactly what it was.

Nothing outside the class needs to change. The file header already says that loading fills the first half and initing the second, and the constant keeps that true. The constant's own comment states the split, so the header does not need to repeat the number.

A test should pin down several cases. A batch with no loaders and no initing must complete on its first Loading update. Two loaders at 1.0 and 0.5 with initing must stay in Loading with `progress` equal to 0.375 times the weight. Bringing both loaders to 1.0 must call `DoAssetIniting` exactly once and enter Initing. A `GetInitingProgress` override returning 0.5 must leave the batch in Initing at 0.75 of its weight until it returns 1. It is also worth a case where the average is 0.9999f with initing, to confirm the batch does not start initing early.

Finally, the change keeps the file's style: explicit enumerator iteration rather than LINQ, braces and four-space indentation, and triple-slash summaries on the new private members in the same voice as the existing field comments. No import is needed, because everything used is already in scope.

@@ -24,6 +24,10 @@
         /// </summary>
         float _requestProgress = 1.0f;
         Dictionary<string, VLoader> _allRequestList = new Dictionary<string, VLoader>();
+        /// <summary>
+        /// Share of the 0..1 range that loading fills when initing is needed; initing fills the rest.
+        /// </summary>
+        const float LoadingShare = 0.5f;
 
         public VBatchLoader(float requestProgress, Action assetParseDelegate, bool needIniting = false)
         {
@@ -73,31 +77,13 @@
                     break;
                 case EAssetLoaderState.Loading:
                     {
-                        // A batch with nothing registered counts as fully loaded at once.
-                        if (_allRequestList.Count <= 0)
-                        {
-                            _tempProgress = 1;
-                        }
-                        else
-                        {
-                            // Averages the loaders' progress: two loaders at 1.0 and 0.5 give
-                            // 0.75.
-                            _tempProgress = 0;
-                            var e = _allRequestList.GetEnumerator();
-                            while (e.MoveNext())
-                            {
-                                _tempProgress += e.Current.Value.progress;
-                            }
-                            _tempProgress = _tempProgress / _allRequestList.Count;
-                        }
-
                         if (_needIniting)
                         {
-                            // Loading maps to the first half of the range, and Initing begins only
-                            // when the halved value is exactly 0.5, that is, when the loaders
-                            // average 1.
-                            _tempProgress *= 0.5f;
-                            if (_tempProgress == 0.5f)
+                            // Loading maps to the first LoadingShare of the range, and Initing
+                            // begins only when the scaled value is exactly LoadingShare, that is,
+                            // when the loaders average 1.
+                            _tempProgress = GetAverageLoaderProgress() * LoadingShare;
+                            if (_tempProgress == LoadingShare)
                             {
                                 DoAssetIniting();
                                 _currentState = EAssetLoaderState.Initing;
@@ -105,8 +91,8 @@
                         }
                         else
                         {
-                            if (_tempProgress >= 1.0f)
-                                _currentState = EAssetLoaderState.Completed;
+                            _tempProgress = GetAverageLoaderProgress();
+                            CompleteIfFull();
                         }
                     }
                     break;
@@ -114,9 +100,8 @@
                     {
                         // The default GetInitingProgress returns 1, which gives 1.0 and completes
                         // on this same frame.
-                        _tempProgress = 0.5f + GetInitingProgress() * 0.5f;
-                        if (_tempProgress >= 1.0f)
-                            _currentState = EAssetLoaderState.Completed;
+                        _tempProgress = LoadingShare + GetInitingProgress() * (1.0f - LoadingShare);
+                        CompleteIfFull();
                     }
                     break;
                 case EAssetLoaderState.Completed:
@@ -136,5 +121,32 @@
         protected virtual void DoAssetIniting() { }
         protected virtual float GetInitingProgress() { return 1.0f; }
         protected virtual void LoadComplete() { }
+
+        /// <summary>
+        /// Mean progress of the registered loaders: two loaders at 1.0 and 0.5 give 0.75. A batch
+        /// with nothing registered counts as fully loaded at once.
+        /// </summary>
+        float GetAverageLoaderProgress()
+        {
+            if (_allRequestList.Count <= 0)
+                return 1.0f;
+
+            float total = 0;
+            var e = _allRequestList.GetEnumerator();
+            while (e.MoveNext())
+            {
+                total += e.Current.Value.progress;
+            }
+            return total / _allRequestList.Count;
+        }
+
+        /// <summary>
+        /// Moves to Completed once the batch's own progress has reached 1.
+        /// </summary>
+        void CompleteIfFull()
+        {
+            if (_tempProgress >= 1.0f)
+                _currentState = EAssetLoaderState.Completed;
+        }
     }
 }
